In the completed-level menu, each row's icon position and highlight is written out several times. The S path, the W path and Awake each carry their own copy of the x, y and z offsets and the four colour assignments. Every Return, S and W check then repeats the row's y formula again, including the play row's extra 0.5. If one copy is changed and another is not, that row is silently no longer recognised and the menu stops responding on it. Each row's position and highlight should be defined once and shared by placement and recognition, with positions, colours, order, clicks and scene loads unchanged.

Right now the icon's y position is the only record of which menu row is selected. Update reads it in three places. The Return branch compares the icon's y with each text's y plus menuIconOffsetY, and adds 0.5 for the play row. The S branch makes the same four comparisons in a different order, and the W branch makes them again in the same order as Return. Whenever S or W matches a row, it rebuilds the icon's position one component at a time through the local pos: x, then y, then z. It then writes four material colours. Awake does the same for the starting row.

So the formula that places the icon on a given row exists in several copies. Each of the options, main menu, quit and play placements appears once under S and once under W, and the play placement appears a third time in Awake. The comparison that recognises each row is written separately three times, once per key. The class summary on the offsets spells out the risk. The play row's extra 0.5 must be included in every placement and every comparison, or the row is no longer recognised. The comment in the W quit-to-options branch says the same about the options position: it has to match the S path so later comparisons still match. Both comments are warnings about copies that have to be kept in step by hand.

The failure mode is quiet. If someone changes the y offset in the S copy of the main menu placement but not in the comparisons, the icon lands where no comparison matches. After that, Return does nothing and W and S only play the click. Nothing throws an error. The menu just goes dead on that row.

I want each row's icon position defined once. I will add RowIconPosition(int row), which returns the full Vector3 for a row:
- play: play text's x plus menuIconOffsetX, its y plus menuIconOffsetY plus 0.5, and its z minus 8.
- main menu: main menu text's x plus menuIconOffsetX, its y plus menuIconOffsetY, and its z minus 11.
- options: options text's x plus menuIconOffsetX minus 1, its y plus menuIconOffsetY, and its z minus 11.
- quit: quit text's x minus 5, its y plus menuIconOffsetY, and its z minus 11.

These are exactly the expressions the branches use today, in the same order of operations. Recognition becomes IsOnRow(int row), which compares transform.position.y with RowIconPosition(row).y. Placement becomes SelectRow(int row), which assigns the whole vector and then calls PaintRow(int row). PaintRow writes blue to the chosen row's object and white to the other three, in the existing order: options, quit, main menu, play. The four rows are named by private int constants, so each call site states which row it means rather than repeating the formula.

One alternative would be to drop the y-based state altogether and keep a selected-row index that S and W step with modular arithmetic. That would be tidier, but it changes behaviour. Today, if the icon's y matches no row, Return does nothing and S and W only click. The class header and the Return comment both describe this. An index would always point at some row, so those no-match cases would start acting. It would also drop the current priority order of the checks, which is what decides the outcome when two rows happen to compute the same y. I keep y as the state and only remove the duplication. The nested else chains stay exactly as they are, with every condition rewritten as IsOnRow and every body as a single SelectRow call.

Awake is the one placement that does not match the shared play position. It uses menuIconOffsetZ as the z gap instead of 8, and its comment says so. To keep that, Awake takes RowIconPosition for the play row, overwrites z with the play text's z minus menuIconOffsetZ, assigns the result, and paints the play row. Its x and y come from the same single definition as every later placement. The comment above it stays true.

Writing all three components in one assignment instead of three also gives the same result. Each original step reads the current position, changes one component and writes it back, so the final vector is the same whole vector. Because the local pos is no longer used anywhere in Update, its declaration goes, so it does not linger as an unused local.

Several comments have to move or change. The explanation of per-row z and x gaps (11 for the others, 8 for play, quit using x minus 5), the note that quit uses a fixed 5 instead of menuIconOffsetX, and the note that options uses menuIconOffsetX minus 1 all described branch bodies that no longer hold those numbers. They move into the summary of RowIconPosition. The offsets summary now says the 0.5 is written once and read by both placement and recognition. The Return comment about needing the extra 0.5 is reworded to say it comes from the same position the icon is placed at. The W comment about matching the S path now says quit steps back to the same options position S uses. "Wraps from the last item back to play, restoring the extra 0.5 on y" is still accurate and stays. "Wraps from play, the first item, to quit" also stays.

Behaviour should be identical. The else chains still limit each key press to one step, because SelectRow moves the icon inside the branch that matched, so later tests in the same chain are never reached. Return still runs before S, and S before W, in the same frame. The click still plays on every S or W press while MainMenuScript.playSound is true, because the sound blocks sit just above the rewritten conditions and are untouched. The scene names passed to Application.LoadLevel and the Application.Quit call are unchanged.

A worked example, with menuIconOffsetY at 2.5 and menuIconOffsetX at 3, and text objects at y 10, 5, 0 and -5 for play, main menu, options and quit. Awake puts the icon at y 12.5 plus 0.5, which is 13, and paints play blue. Pressing S makes the current code compare 13 with 10 + 2.5 + 0.5. That matches, so it moves the icon to the main menu text's x plus 3, y 7.5, and z minus 11, and paints main menu blue. With the new code, IsOnRow for play computes the same 13 through RowIconPosition. That matches, and SelectRow for main menu produces the same x, the same 7.5 and the same z minus 11, followed by the same four colours.

A second example: the icon sits on quit at y -2.5 and the user presses W. Both versions test main menu at 7.5, then play at 13, then options at 2.5, and miss all three. Both then match quit at -2.5 and move the icon to options: options text x plus 2, y 2.5, z minus 11, with options painted blue.

For tests, I would pin down three things. First, a full S cycle from the starting row returns the icon to exactly the play position with z minus 8. Second, a full W cycle visits quit, options, main menu and play in that order. Third, the selected row's label is the only blue one after each step. A further case should move the icon to a y that matches no row and check that Return, S and W leave its position and the colours alone. That protects the no-match behaviour kept by not switching to an index. An Awake-only check that z equals the play text's z minus menuIconOffsetZ keeps the one deliberate exception visible.

Nothing outside the class needs to change. The public fields and the static playerIconPos and offsets keep their names and types, so code that assigns the text objects, label objects and sound before the component runs still works as it does today. The new helpers are public virtual like the existing methods. The row constants are private, so they add nothing to the class's surface beyond what the helpers' int parameter implies.

@@ -32,9 +32,9 @@
 	public GameObject mainMenuTextObj;
 	public GameObject quitTextObj;
 	/// <summary>
-	/// The play row's y always carries an extra 0.5 on top of menuIconOffsetY. Every placement on
-	/// that row and every comparison against it must include it, or the row is no longer
-	/// recognized.
+	/// The play row's y always carries an extra 0.5 on top of menuIconOffsetY. That extra is
+	/// written once, in the per-row icon position that both placement and row recognition read,
+	/// so the two cannot disagree about where the play row is.
 	/// </summary>
 	public static float menuIconOffsetX = 3;
 	public static float menuIconOffsetY = 2.5f;
@@ -43,33 +43,30 @@
 	{
 		// Starts on the play row with menuIconOffsetZ, which starts at 0, as the z gap; W and S
 		// later place the icon at the play text's z minus 8 instead.
-		this.transform.position = new Vector3(this.playText.transform.position.x + MoveCompleteLevelIcon.menuIconOffsetX, this.playText.transform.position.y + MoveCompleteLevelIcon.menuIconOffsetY + 0.5f, this.playText.transform.position.z - MoveCompleteLevelIcon.menuIconOffsetZ);
-		this.optionTextObj.renderer.material.color = new Color(1, 1, 1);
-		this.quitTextObj.renderer.material.color = new Color(1, 1, 1);
-		this.mainMenuTextObj.renderer.material.color = new Color(1, 1, 1);
-		this.playTextObj.renderer.material.color = new Color(0, 0, 1);
+		Vector3 start = this.RowIconPosition(MoveCompleteLevelIcon.PlayRow);
+		start.z = this.playText.transform.position.z - MoveCompleteLevelIcon.menuIconOffsetZ;
+		this.transform.position = start;
+		this.PaintRow(MoveCompleteLevelIcon.PlayRow);
 	}
 	
 	public virtual void Update()
 	{
-		Vector3 pos;
 		// Return acts on whichever row the icon's y matches; if it matches none, nothing happens.
 		if (Input.GetKeyDown(KeyCode.Return)) {
-			if (this.transform.position.y == this.mainMenuText.transform.position.y + MoveCompleteLevelIcon.menuIconOffsetY) {
+			if (this.IsOnRow(MoveCompleteLevelIcon.MainMenuRow)) {
 				Application.LoadLevel("MainMenu");
 			}
 			else {
-				// The play row needs the extra 0.5 here, the same as where the icon is placed on
-				// it.
-				if (this.transform.position.y == this.playText.transform.position.y + MoveCompleteLevelIcon.menuIconOffsetY + 0.5f) {
+				// The play row's extra 0.5 comes from the same position the icon is placed at.
+				if (this.IsOnRow(MoveCompleteLevelIcon.PlayRow)) {
 					Application.LoadLevel("levelselect");
 				}
 				else {
-					if (this.transform.position.y == this.optionText.transform.position.y + MoveCompleteLevelIcon.menuIconOffsetY) {
+					if (this.IsOnRow(MoveCompleteLevelIcon.OptionsRow)) {
 						Application.LoadLevel("Options");
 					}
 					else {
-						if (this.transform.position.y == this.quitText.transform.position.y + MoveCompleteLevelIcon.menuIconOffsetY) {
+						if (this.IsOnRow(MoveCompleteLevelIcon.QuitRow)) {
 							Application.Quit();
 						}
 					}
@@ -85,75 +82,21 @@
 				// no row.
 				AudioSource.PlayClipAtPoint(this.sound, this.transform.position, 2);
 			}
-			if (this.transform.position.y == this.playText.transform.position.y + MoveCompleteLevelIcon.menuIconOffsetY + 0.5f) {
-				pos = this.transform.position;
-				pos.x = this.mainMenuText.transform.position.x + MoveCompleteLevelIcon.menuIconOffsetX;
-				this.transform.position = pos;
-				pos = this.transform.position;
-				pos.y = this.mainMenuText.transform.position.y + MoveCompleteLevelIcon.menuIconOffsetY;
-				this.transform.position = pos;
-				pos = this.transform.position;
-				// The z and x gaps differ per row (11 here, 8 for play, and quit uses x minus 5),
-				// so the icon's depth and indent change with the selection.
-				pos.z = this.mainMenuText.transform.position.z - 11;
-				this.transform.position = pos;
-				this.optionTextObj.renderer.material.color = new Color(1, 1, 1);
-				this.quitTextObj.renderer.material.color = new Color(1, 1, 1);
-				this.mainMenuTextObj.renderer.material.color = new Color(0, 0, 1);
-				this.playTextObj.renderer.material.color = new Color(1, 1, 1);
+			if (this.IsOnRow(MoveCompleteLevelIcon.PlayRow)) {
+				this.SelectRow(MoveCompleteLevelIcon.MainMenuRow);
 			}
 			else {
-				if (this.transform.position.y == this.optionText.transform.position.y + MoveCompleteLevelIcon.menuIconOffsetY) {
-					pos = this.transform.position;
-					// Quit is placed a fixed 5 units left of its text rather than by
-					// menuIconOffsetX.
-					pos.x = this.quitText.transform.position.x - 5;
-					this.transform.position = pos;
-					pos = this.transform.position;
-					pos.y = this.quitText.transform.position.y + MoveCompleteLevelIcon.menuIconOffsetY;
-					this.transform.position = pos;
-					pos = this.transform.position;
-					pos.z = this.quitText.transform.position.z - 11;
-					this.transform.position = pos;
-					this.optionTextObj.renderer.material.color = new Color(1, 1, 1);
-					this.quitTextObj.renderer.material.color = new Color(0, 0, 1);
-					this.mainMenuTextObj.renderer.material.color = new Color(1, 1, 1);
-					this.playTextObj.renderer.material.color = new Color(1, 1, 1);
+				if (this.IsOnRow(MoveCompleteLevelIcon.OptionsRow)) {
+					this.SelectRow(MoveCompleteLevelIcon.QuitRow);
 				}
 				else {
 					// Wraps from the last item back to play, restoring the extra 0.5 on y.
-					if (this.transform.position.y == this.quitText.transform.position.y + MoveCompleteLevelIcon.menuIconOffsetY) {
-						pos = this.transform.position;
-						pos.x = this.playText.transform.position.x + MoveCompleteLevelIcon.menuIconOffsetX;
-						this.transform.position = pos;
-						pos = this.transform.position;
-						pos.y = this.playText.transform.position.y + MoveCompleteLevelIcon.menuIconOffsetY + 0.5f;
-						this.transform.position = pos;
-						pos = this.transform.position;
-						pos.z = this.playText.transform.position.z - 8;
-						this.transform.position = pos;
-						this.optionTextObj.renderer.material.color = new Color(1, 1, 1);
-						this.quitTextObj.renderer.material.color = new Color(1, 1, 1);
-						this.mainMenuTextObj.renderer.material.color = new Color(1, 1, 1);
-						this.playTextObj.renderer.material.color = new Color(0, 0, 1);
+					if (this.IsOnRow(MoveCompleteLevelIcon.QuitRow)) {
+						this.SelectRow(MoveCompleteLevelIcon.PlayRow);
 					}
 					else {
-						// Options uses menuIconOffsetX minus 1 for x, so with the default 3 the
-						// icon sits 2 units right of the options text.
-						if (this.transform.position.y == this.mainMenuText.transform.position.y + MoveCompleteLevelIcon.menuIconOffsetY) {
-							pos = this.transform.position;
-							pos.x = this.optionText.transform.position.x + MoveCompleteLevelIcon.menuIconOffsetX - 1;
-							this.transform.position = pos;
-							pos = this.transform.position;
-							pos.y = this.optionText.transform.position.y + MoveCompleteLevelIcon.menuIconOffsetY;
-							this.transform.position = pos;
-							pos = this.transform.position;
-							pos.z = this.optionText.transform.position.z - 11;
-							this.transform.position = pos;
-							this.optionTextObj.renderer.material.color = new Color(0, 0, 1);
-							this.quitTextObj.renderer.material.color = new Color(1, 1, 1);
-							this.mainMenuTextObj.renderer.material.color = new Color(1, 1, 1);
-							this.playTextObj.renderer.material.color = new Color(1, 1, 1);
+						if (this.IsOnRow(MoveCompleteLevelIcon.MainMenuRow)) {
+							this.SelectRow(MoveCompleteLevelIcon.OptionsRow);
 						}
 					}
 				}
@@ -165,76 +108,91 @@
 			if (MainMenuScript.playSound) {
 				AudioSource.PlayClipAtPoint(this.sound, this.transform.position, 2);
 			}
-			if (this.transform.position.y == this.mainMenuText.transform.position.y + MoveCompleteLevelIcon.menuIconOffsetY) {
-				pos = this.transform.position;
-				pos.x = this.playText.transform.position.x + MoveCompleteLevelIcon.menuIconOffsetX;
-				this.transform.position = pos;
-				pos = this.transform.position;
-				pos.y = this.playText.transform.position.y + MoveCompleteLevelIcon.menuIconOffsetY + 0.5f;
-				this.transform.position = pos;
-				pos = this.transform.position;
-				pos.z = this.playText.transform.position.z - 8;
-				this.transform.position = pos;
-				this.optionTextObj.renderer.material.color = new Color(1, 1, 1);
-				this.quitTextObj.renderer.material.color = new Color(1, 1, 1);
-				this.mainMenuTextObj.renderer.material.color = new Color(1, 1, 1);
-				this.playTextObj.renderer.material.color = new Color(0, 0, 1);
+			if (this.IsOnRow(MoveCompleteLevelIcon.MainMenuRow)) {
+				this.SelectRow(MoveCompleteLevelIcon.PlayRow);
 			}
 			else {
 				// Wraps from play, the first item, to quit.
-				if (this.transform.position.y == this.playText.transform.position.y + MoveCompleteLevelIcon.menuIconOffsetY + 0.5f) {
-					pos = this.transform.position;
-					pos.x = this.quitText.transform.position.x - 5;
-					this.transform.position = pos;
-					pos = this.transform.position;
-					pos.y = this.quitText.transform.position.y + MoveCompleteLevelIcon.menuIconOffsetY;
-					this.transform.position = pos;
-					pos = this.transform.position;
-					pos.z = this.quitText.transform.position.z - 11;
-					this.transform.position = pos;
-					this.optionTextObj.renderer.material.color = new Color(1, 1, 1);
-					this.quitTextObj.renderer.material.color = new Color(0, 0, 1);
-					this.mainMenuTextObj.renderer.material.color = new Color(1, 1, 1);
-					this.playTextObj.renderer.material.color = new Color(1, 1, 1);
+				if (this.IsOnRow(MoveCompleteLevelIcon.PlayRow)) {
+					this.SelectRow(MoveCompleteLevelIcon.QuitRow);
 				}
 				else {
-					if (this.transform.position.y == this.optionText.transform.position.y + MoveCompleteLevelIcon.menuIconOffsetY) {
-						pos = this.transform.position;
-						pos.x = this.mainMenuText.transform.position.x + MoveCompleteLevelIcon.menuIconOffsetX;
-						this.transform.position = pos;
-						pos = this.transform.position;
-						pos.y = this.mainMenuText.transform.position.y + MoveCompleteLevelIcon.menuIconOffsetY;
-						this.transform.position = pos;
-						pos = this.transform.position;
-						pos.z = this.mainMenuText.transform.position.z - 11;
-						this.transform.position = pos;
-						this.optionTextObj.renderer.material.color = new Color(1, 1, 1);
-						this.quitTextObj.renderer.material.color = new Color(1, 1, 1);
-						this.mainMenuTextObj.renderer.material.color = new Color(0, 0, 1);
-						this.playTextObj.renderer.material.color = new Color(1, 1, 1);
+					if (this.IsOnRow(MoveCompleteLevelIcon.OptionsRow)) {
+						this.SelectRow(MoveCompleteLevelIcon.MainMenuRow);
 					}
 					else {
-						// Quit steps back to options using the same x, y and z as the S path's
-						// options placement, so later comparisons still match.
-						if (this.transform.position.y == this.quitText.transform.position.y + MoveCompleteLevelIcon.menuIconOffsetY) {
-							pos = this.transform.position;
-							pos.x = this.optionText.transform.position.x + MoveCompleteLevelIcon.menuIconOffsetX - 1;
-							this.transform.position = pos;
-							pos = this.transform.position;
-							pos.y = this.optionText.transform.position.y + MoveCompleteLevelIcon.menuIconOffsetY;
-							this.transform.position = pos;
-							pos = this.transform.position;
-							pos.z = this.optionText.transform.position.z - 11;
-							this.transform.position = pos;
-							this.optionTextObj.renderer.material.color = new Color(0, 0, 1);
-							this.quitTextObj.renderer.material.color = new Color(1, 1, 1);
-							this.mainMenuTextObj.renderer.material.color = new Color(1, 1, 1);
-							this.playTextObj.renderer.material.color = new Color(1, 1, 1);
+						// Quit steps back to options, landing on the same position the S path uses.
+						if (this.IsOnRow(MoveCompleteLevelIcon.QuitRow)) {
+							this.SelectRow(MoveCompleteLevelIcon.OptionsRow);
 						}
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Menu rows in the order S steps through them; W steps through the same order backwards.
+	/// </summary>
+	private const int PlayRow = 0;
+	private const int MainMenuRow = 1;
+	private const int OptionsRow = 2;
+	private const int QuitRow = 3;
+	
+	/// <summary>
+	/// The one place where each row's icon position is defined; placement and row recognition
+	/// both read it. The z and x gaps differ per row (8 for play and 11 for the others; options
+	/// uses menuIconOffsetX minus 1, so with the default 3 the icon sits 2 units right of the
+	/// options text; quit is placed a fixed 5 units left of its text rather than by
+	/// menuIconOffsetX), so the icon's depth and indent change with the selection. Only the play
+	/// row adds the extra 0.5 on y.
+	/// </summary>
+	public virtual Vector3 RowIconPosition(int row)
+	{
+		Vector3 text;
+		if (row == MoveCompleteLevelIcon.PlayRow) {
+			text = this.playText.transform.position;
+			return new Vector3(text.x + MoveCompleteLevelIcon.menuIconOffsetX, text.y + MoveCompleteLevelIcon.menuIconOffsetY + 0.5f, text.z - 8);
+		}
+		if (row == MoveCompleteLevelIcon.MainMenuRow) {
+			text = this.mainMenuText.transform.position;
+			return new Vector3(text.x + MoveCompleteLevelIcon.menuIconOffsetX, text.y + MoveCompleteLevelIcon.menuIconOffsetY, text.z - 11);
+		}
+		if (row == MoveCompleteLevelIcon.OptionsRow) {
+			text = this.optionText.transform.position;
+			return new Vector3(text.x + MoveCompleteLevelIcon.menuIconOffsetX - 1, text.y + MoveCompleteLevelIcon.menuIconOffsetY, text.z - 11);
+		}
+		text = this.quitText.transform.position;
+		return new Vector3(text.x - 5, text.y + MoveCompleteLevelIcon.menuIconOffsetY, text.z - 11);
+	}
+	
+	/// <summary>
+	/// True when the icon's y is exactly the y the row's icon position gives, which is how every
+	/// key finds the current selection.
+	/// </summary>
+	public virtual bool IsOnRow(int row)
+	{
+		return this.transform.position.y == this.RowIconPosition(row).y;
+	}
+	
+	/// <summary>
+	/// Moves the icon onto the row and highlights that row.
+	/// </summary>
+	public virtual void SelectRow(int row)
+	{
+		this.transform.position = this.RowIconPosition(row);
+		this.PaintRow(row);
+	}
+	
+	/// <summary>
+	/// Paints the row's color target blue and the other three white.
+	/// </summary>
+	public virtual void PaintRow(int row)
+	{
+		this.optionTextObj.renderer.material.color = row == MoveCompleteLevelIcon.OptionsRow ? new Color(0, 0, 1) : new Color(1, 1, 1);
+		this.quitTextObj.renderer.material.color = row == MoveCompleteLevelIcon.QuitRow ? new Color(0, 0, 1) : new Color(1, 1, 1);
+		this.mainMenuTextObj.renderer.material.color = row == MoveCompleteLevelIcon.MainMenuRow ? new Color(0, 0, 1) : new Color(1, 1, 1);
+		this.playTextObj.renderer.material.color = row == MoveCompleteLevelIcon.PlayRow ? new Color(0, 0, 1) : new Color(1, 1, 1);
 	}
 	
 	/// <summary>
